The loader works out a project file's extension with the same inline chain of calls in four places: the migration check, the V3 upgrade test, the rename check and the V2 upgrade test. The normalisation should be defined once, so every version check sees the same value and a change to how extensions are read cannot drift between them. Loading behaviour must stay exactly as it is.

Today every decision about the file's format starts from `Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant()`, written out in full each time. `LoadProject` uses it to decide whether results are cleared after a migration. `UpgradeIfV3` uses it twice: once for the V3 test and again in the `else if` that skips old-format files before the rename check. `UpgradeIfV2` uses it for its own test. The four copies agree only because nobody has touched one without the others. They are also the only thing tying the V2 and V3 paths to the same notion of "extension". `UpgradeIfV3` goes further and computes the same string twice for one call.

I want one private static helper in `ProjectHelper` that returns the normalised extension, and I want all four sites to call it. Inside `UpgradeIfV3` I store the result in a local first, so the `if` and the `else if` compare the same value and it is computed once. I could instead compute the extension once in `LoadProject` and pass it into both upgrade helpers. That would change their signatures and mix the string plumbing into a method that is already busy with timing and logging. A helper keyed on `filePath` keeps every call site reading as it does now and leaves `LoadProject`'s flow untouched.

The helper body is the same expression, character for character. The results cannot change: the same `GetExtension`, the same removal of dots, and the same invariant upper-casing. For `C:\p\Essai.kv3`, `GetExtension` gives `.kv3`, the dot is stripped and the result is `KV3`, both before and after. That value is then compared with whatever `Configuration.GetV3ProjectFileExtension()` or `GetOldProjectFileExtension()` returns, as before. For a file with no extension, such as `C:\p\Essai`, `GetExtension` returns an empty string, and the helper returns it unchanged. None of the V2 or V3 branches fires, and the rename check runs as it does today. A null path never reaches the helper, because `LoadProject` returns early when `filePath` is null, and the upgrade helpers are only called from there.

Nothing public moves. `LoadProject` keeps its signature, and the provider that calls `ProjectHelper.LoadProject(fileName)` gets the same project back. The shared static `_project`, the order of the upgrade steps, the saves in the V3 and rename branches, and the debug timing lines all stay as they are. The French comments above the branches still describe what they test, so none needs rewording.

A test should load one file per extension kind: current, V3, old V2, and one with no extension. It should check that only the V3 file leads to a save under the new extension, that the V2 file is upgraded in memory without a save, and that results are cleared only when the extension differs from the configured project extension. These outcomes are the same under both versions of the code.

@@ -39,7 +39,7 @@
             Logger.Instance.Log(LogLevel.DEBUG, "Durée FactoryFromFile : " + duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
 
             // Utilisé uniquement lors d'une migration
-            if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() != Configuration.GetProjectFileExtension(filePath))
+            if (GetNormalizedExtension(filePath) != Configuration.GetProjectFileExtension(filePath))
             {
                 //si on a changé le nom on supprime le résultat
                 _project.ClearAllResults(true);
@@ -90,8 +90,10 @@
         /// <param name="filePath">Chemin du fichier</param>
         private static void UpgradeIfV3(string filePath)
         {
+            string extension = GetNormalizedExtension(filePath);
+
             //si le fichier est un projet V3, on lance la mise à niveau
-            if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() == Configuration.GetV3ProjectFileExtension())
+            if (extension == Configuration.GetV3ProjectFileExtension())
             {
                 ProjectUpgrader.UpgradeProject(_project);
                 // Changes only the extension, so the upgraded project is saved beside the V3 file
@@ -103,7 +105,7 @@
                 _project.Save();
             }
             //si le fichier projet n'est pas une migration V2, on compare le nom demandé à charger avec le nom du fichier du projet
-            else if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() != Configuration.GetOldProjectFileExtension())
+            else if (extension != Configuration.GetOldProjectFileExtension())
             {
                 // Keeps the stored path in step with the real file name and saves at once, so
                 // opening a renamed file rewrites it.
@@ -117,10 +119,20 @@
 
         private static void UpgradeIfV2(string filePath)
         {
-            if (Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() == Configuration.GetOldProjectFileExtension())
+            if (GetNormalizedExtension(filePath) == Configuration.GetOldProjectFileExtension())
             {
                 ProjectUpgrader.UpgradeProject(_project);
             }
+        }
+
+        /// <summary>
+        /// Retourne l'extension du fichier sans le point, en majuscules
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier</param>
+        /// <returns>Extension normalisée, vide si le fichier n'en a pas</returns>
+        private static string GetNormalizedExtension(string filePath)
+        {
+            return Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant();
         }
 
 
